Long mixes cannot be delivered as WAV at all. As soon as the audio would take the file past 4 GB, writing the header fails with "El WAV pasaría de 4 GB.", which for a 32-bit float stereo mix happens a little after three hours at 48 kHz. We want such mixes to come out as valid WAV-family files in RF64, the 64-bit extension that editors and archive tools commonly read. Anything that fits today must stay byte for byte the same, with its 44-byte header. A header update that would overwrite samples must still be refused.

The header writer multiplies the frame count by the block size to get the data size, adds the 44 header bytes less 8, and throws an ArgumentOutOfRangeException if the sum is over uint.MaxValue. The check is correct for what it protects: both the RIFF size and the data size are written as unsigned 32-bit fields, so a larger value would wrap. The trouble is that refusing is the only answer, and the formats most useful for archive reach the limit soonest.

A four-hour float mix shows it. At 48,000 frames a second that is 691,200,000 frames, and at 8 bytes a frame 5,529,600,000 bytes of data. The present condition compares 5,529,600,036 with 4,294,967,295 and throws before a byte is written. Under the new lines the same call writes an 80-byte header: the identifier RF64, 0xFFFFFFFF in the 32-bit RIFF size, then a ds64 chunk holding 5,529,600,072 as the RIFF size, 5,529,600,000 as the data size and 691,200,000 as the sample count. The 32-bit data size is also 0xFFFFFFFF, which tells a reader to use the 64-bit one.

I prefer RF64 to the other ways out. Splitting the mix into several files would push a new concept onto every caller and onto whoever receives the delivery. Writing 0xFFFFFFFF into a plain RIFF header works in some tolerant players, but it leaves the real length nowhere in the file. RF64 keeps the same fmt and data chunks and adds one chunk of 36 bytes, so the sample conversion needs no change.

The threshold must stay exactly where it is, because switching to RF64 any earlier would alter files that are fine today. I keep the same expression and the same strict comparison, and move it into a HeaderLength method that returns 44 or 80. For float output, 536,870,907 frames give a RIFF size of 4,294,967,292 and remain plain RIFF; one more frame gives 4,294,967,300 and becomes RF64. A short file such as 100 frames of 24-bit audio still has 600 data bytes, a RIFF size of 636 and the fmt chunk at offset 12.

HeaderBytes stays a constant of 44. Tests use it to work out file lengths and sample positions for short clips, and for those it remains right. It is no longer right for every file, though, so its comment has to say which files it describes, and anyone who needs the start of the samples in a file of any length can ask HeaderLength. Making that method public is worthwhile because otherwise a caller would have to repeat the threshold arithmetic.

The delicate part is the pattern the class summary describes: a placeholder header first, the samples, then the header again with the real size. If the placeholder is written for a small frame count and the update is for a large one, the second header is 36 bytes longer than the space left for it and would land on the opening samples. Today that sequence ends in the exception; it must not turn into quiet damage. So when the header is the long one and the stream can seek, I compare what lies from the current position to the end with 44 plus the data size. If they are equal, the stream already holds a short header and all its samples, and I throw the same exception type with a message that says so.

That check is deliberately narrow. A fresh stream has nothing after the position, and a file begun with the long header has 80 plus the data size, so both go through. A stream that cannot seek cannot be updated in place anyway. It does not cover an update made when only part of the audio has been written, so the comment on the header method states the rule plainly: the first write needs a frame count that leads to the same header length. The renderer passes a frame count along with the header, probably the final one, but that still has to be checked.

For the layout, I write the identifier, size and WAVE at the front of the buffer, then the ds64 chunk if it is needed, and let the span used for the remaining fields start 0 or 36 bytes in. The existing offsets for fmt and data then mean the same thing in both cases, which avoids a second copy of those fields that could drift from the first. The final write sends the whole header span instead of the shifted one.

Tests can cover all this without gigabytes on disk, since the header method only needs a stream. I would pin the bytes of a short header in each format, the two frame counts either side of the threshold, and every ds64 field for the four-hour case. The refusal needs a small stub stream that reports a length of 44 plus the data size at position 0, and a second one reporting 80 plus the data size to show that a proper update is accepted.

@@ -20,25 +20,51 @@
 /// <summary>
 /// WAV writer that streams to disk: writes a “placeholder” header, the samples, and then
 /// updates it with the real size — so that it doesn't need the entire mix in memory.
+/// Up to 4 GB the file is plain RIFF; past that it is RF64, whose header carries 64-bit
+/// sizes and is therefore longer (see <see cref="HeaderLength"/>).
 /// </summary>
 public static class WavWriter
 {
+    /// <summary>Header of a plain RIFF file, the one used while the sizes fit in 32 bits.</summary>
     public const int HeaderBytes = 44;
+
+    /// <summary>The "ds64" chunk with the 64-bit sizes, which an RF64 file has before "fmt ".</summary>
+    private const int Ds64Bytes = 36;
+
+    /// <summary>Bytes before the first sample in a file with that many frames.</summary>
+    public static int HeaderLength(long frames, WavFormat format) =>
+        frames * 2 * BytesPerSample(format) + HeaderBytes - 8 > uint.MaxValue
+            ? HeaderBytes + Ds64Bytes
+            : HeaderBytes;
 
     public static int BytesPerSample(WavFormat format) => format switch { WavFormat.Pcm24 => 3, WavFormat.Pcm16 => 2, _ => 4 };
 
+    /// <summary>
+    /// Writes the header at the current position. If it is going to be updated later, the first
+    /// write needs a frame count with the same <see cref="HeaderLength"/> as the final one.
+    /// </summary>
     public static void WriteHeader(Stream target, long frames, WavFormat format)
     {
         int bytes = BytesPerSample(format);
         int blockAlign = 2 * bytes;
         long dataBytes = frames * blockAlign;
-        if (dataBytes + HeaderBytes - 8 > uint.MaxValue)
-            throw new ArgumentOutOfRangeException(nameof(frames), "El WAV pasaría de 4 GB.");
+        int headerBytes = HeaderLength(frames, format);
+        bool large = headerBytes > HeaderBytes;
+        // The samples already sit right after a short header: the long one would overwrite the first ones.
+        if (large && target.CanSeek && target.Length - target.Position == HeaderBytes + dataBytes)
+            throw new ArgumentOutOfRangeException(nameof(frames), "El WAV pasa de 4 GB y se empezó con la cabecera corta.");
 
-        Span<byte> h = stackalloc byte[HeaderBytes];
-        "RIFF"u8.CopyTo(h);
-        BinaryPrimitives.WriteUInt32LittleEndian(h[4..], (uint)(dataBytes + HeaderBytes - 8));
-        "WAVEfmt "u8.CopyTo(h[8..]);
+        Span<byte> header = stackalloc byte[HeaderBytes + Ds64Bytes];
+        header = header[..headerBytes];
+        (large ? "RF64"u8 : "RIFF"u8).CopyTo(header);
+        BinaryPrimitives.WriteUInt32LittleEndian(header[4..], large ? uint.MaxValue : (uint)(dataBytes + HeaderBytes - 8));
+        "WAVE"u8.CopyTo(header[8..]);
+        if (large)
+            WriteDs64(header[12..], frames, dataBytes);
+
+        // From here on, the offsets are those of the short header, moved past "ds64" if there is one.
+        Span<byte> h = header[(headerBytes - HeaderBytes)..];
+        "fmt "u8.CopyTo(h[12..]);
         BinaryPrimitives.WriteInt32LittleEndian(h[16..], 16);
         BinaryPrimitives.WriteInt16LittleEndian(h[20..], (short)(format == WavFormat.Float32 ? 3 : 1));
         BinaryPrimitives.WriteInt16LittleEndian(h[22..], 2);
@@ -47,8 +73,20 @@
         BinaryPrimitives.WriteInt16LittleEndian(h[32..], (short)blockAlign);
         BinaryPrimitives.WriteInt16LittleEndian(h[34..], (short)(bytes * 8));
         "data"u8.CopyTo(h[36..]);
-        BinaryPrimitives.WriteUInt32LittleEndian(h[40..], (uint)dataBytes);
-        target.Write(h);
+        BinaryPrimitives.WriteUInt32LittleEndian(h[40..], large ? uint.MaxValue : (uint)dataBytes);
+        target.Write(header);
+    }
+
+    /// <summary>The real sizes of an RF64 file; its 32-bit fields stay at 0xFFFFFFFF.</summary>
+    private static void WriteDs64(Span<byte> chunk, long frames, long dataBytes)
+    {
+        "ds64"u8.CopyTo(chunk);
+        BinaryPrimitives.WriteInt32LittleEndian(chunk[4..], Ds64Bytes - 8);
+        BinaryPrimitives.WriteInt64LittleEndian(chunk[8..], dataBytes + HeaderBytes + Ds64Bytes - 8);
+        BinaryPrimitives.WriteInt64LittleEndian(chunk[16..], dataBytes);
+        BinaryPrimitives.WriteInt64LittleEndian(chunk[24..], frames);
+        // No table of sizes for other chunks.
+        BinaryPrimitives.WriteInt32LittleEndian(chunk[32..], 0);
     }
 
     /// <summary>Converts the mix to the chosen format. <paramref name="scratch"/> is reused between chunks.</summary>
